The descriptor for setting ONU port ingress policing can list all of the message's fields, but it cannot list just the policing settings. Code that wants only the rate units, rate count and rates, for example to show them beneath a port already chosen, has to pick out the ONU port itself. Make those settings available on their own, leaving the full field list and its order unchanged.

GetAllFields returns one flat array: the ONU port descriptor first, then the rate units, rates count and rates descriptors. The header comment says that the port is also the ID field, so the list mixes two kinds of thing, the key that selects an entry and the settings applied to it. Nothing in the list marks where one ends and the other begins. A caller that wants only the settings has to skip the first element or test for GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor, and both put knowledge of this message's layout in the wrong place.

I want the descriptor to answer that question directly, so I add a public GetRateFields that returns the three rate descriptors in their present order. GetAllFields then becomes the result of GetIDFields followed by the result of GetRateFields. I could instead leave the flat list alone and write the three rate descriptors out a third time, but then a later field could reach one list and miss another. Filtering the full list by descriptor type would also work, yet it makes the simple question depend on the broader one and needs a type test that plain composition avoids.

For a caller of GetAllFields the outcome is the same. Today it gets four descriptors: port, rate units, rates count, rates. With the new lines GetIDFields supplies the port, GetRateFields supplies the other three, and the combined sequence is those four in that order. I finish with ToArray because the method hands back an array now, and a caller that happens to rely on that behind the IEnumerable should not be surprised. GetRateFields itself yields three descriptors, starting with GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor, and never the port. Each call still creates fresh descriptor objects for the rate part, as the present array expression does.

The rates count stays in the new list although it describes the rate list more than it sets anything. It is a field of the request in its own right, and dropping it would mean that ID fields plus rate fields no longer add up to all fields. The set response carries only the port, so the new method concerns the request side alone, and its comment should say so. The method belongs to this descriptor and not to MessageDescriptor, so code holding only the base type needs the concrete type to reach it. Widening the base for one message seems too much. The header comment also gains a mention of the separate rate fields.

A test should pin down the types and order of all four descriptors from GetAllFields, since that is the existing behaviour most exposed here. It should also check that GetRateFields gives exactly the three rate descriptors in order, and that the ID fields followed by the rate fields match the full list type for type. Comparing types is the right check, because separate calls produce separate instances.

@@ -2,6 +2,7 @@
  * Registers the metadata for the ONU port ingress policing set message, ID 0xCC, in the switch
  * provisioning category. It names the request and response types and display texts, defines
  * conversions to the matching get message (0xCB), and lists the field descriptors for each side.
+ * The rate fields can also be listed on their own, without the ONU port.
  * The request carries the ONU port, rate units, a rate count and the rate list. The response
  * carries only the ONU port, which is also the ID field.
  */
@@ -76,8 +77,24 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            // The ID field comes first, followed by the settings that apply to it.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.AddRange(GetIDFields());
+            fields.AddRange(GetRateFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The policing settings alone: rate units, rates count and rates, in message order. The
+        /// ONU port is left out because it selects the entry and is not a setting of it.
+        /// </summary>
+        /// <remarks>
+        /// Only the set request carries these fields; the set response holds just the ONU port.
+        /// Together with the ID fields they make up the full list from GetAllFields.
+        /// </remarks>
+        public IEnumerable<IFieldDescriptor> GetRateFields()
+        {
             return new IFieldDescriptor[]{
-                new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
                 new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
                 new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
                 new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor(),
